Most of the checks that decide whether a section of the employee screen has been filled in always answer yes, even right after the form is cleared. Untouched personal, joining, bank, ESI and PF sections are therefore treated as real data at save time. Each of these checks should answer no while everything its section saves is still blank, and yes as soon as any of it is entered, including values that are stored in a section other than the obvious one. Missing text should count as blank rather than raise an error. Method names and signatures must stay as they are.

Five checks are meant to say whether a section has been entered: personal info, bank account, joining, ESI and PF. Each builds a condition, gives it an empty body, and then returns true whatever the condition said. The conditions look like the start of a rule that was never finished. As they stand, the answer carries no information, and the flags that decide which optional sections go into the saved document can never be off for these five.

Filling the empty bodies with return false is not enough, because the conditions themselves are wrong. Several compare a date with DateTime.Now at the moment of the call. The reset assigned an earlier DateTime.Now, so the two values practically never match, and an untouched date always looks entered. With return false added, the joining check would still answer true for a blank form.

Two of the comparisons are also the wrong way round. The bank condition asks for data.NoneedESI != false alongside seven empty strings, so a blank form with the box unticked does not satisfy it. The personal condition asks for data.MarriageDate != DateTime.Now, which an untouched form satisfies for the wrong reason. Both need to be restated as "still in its reset state".

The fields examined are a further problem. The ESI check looks at IPNo, Name and DOB, while the ESI section stores ESIDetails, ESIName, ESINo and ESIJoiningDate. The PF check looks only at UAN and PFJoinDate, and ignores the PAN, the PF numbers and the probation period. As long as the answer is always true this is harmless. Once a check can answer false, any field it forgets becomes data that silently fails to save.

So I take one rule and apply it to all five: a section is not entered only when every employee value its builder writes is blank. This leads to some pairings that look odd but are deliberate. The ESI section stores the marriage date as its expiry date, so the ESI check has to look at EmpPersonalInfoData.MarriageDate. The personal section stores the employee type, the bank section stores NoneedESI and the account type, and the PF section stores ProbationPeriod and NoneedPF. Each check covers what its section carries, and a comment on the method says so where the pairing is surprising.

Dates need a reference point. Comparing with today's date at the time of the check is the simplest option, but it fails when a form is cleared before midnight and checked after. I prefer to remember the moment used for the reset in _blankDate and assign that same value to DOB, MarriageDate, JoinedOn, ConfirmationDate, ESIJoiningDate and PFJoinDate. The fields still receive the current moment, as they do now. They just all receive the same one, and the checks know what it was.

I compare by calendar day rather than by exact instant. A date picker may drop the time part when it writes a value back, and an exact comparison would then call an untouched date entered. The constructor also records _blankDate just before it creates EmployeeMstData, because a new record probably starts its dates at the current time or leaves them at default(DateTime). Treating both as blank covers the first form shown before any reset. What that class really assigns still has to be checked.

The price of comparing by day is one ambiguous case. If someone deliberately picks the reset day as the ESI joining date and enters nothing else in that section, the check calls the section blank. I accept that, because a lone date equal to the default cannot be told apart from an untouched one with any confidence. As soon as an ESI number or name accompanies it, the section counts as entered and the date is saved with it.

Take a form cleared on 3 March at 23:50 and checked on 4 March at 00:10. Today EnteredJoiningDataIsValid compares JoinedOn, 3 March 23:50, with 4 March 00:10, finds them different, and returns true, as it would in any case. Under the new rule JoinedOn and ConfirmationDate both fall on the day held in _blankDate, Department and Designation are null, and Status and NoticePeriod are empty, so the result is false. If a designation with Id 12 is chosen, the result is true.

For the bank section, take seven empty strings, NoneedESI false and no account type. The present condition fails at data.NoneedESI != false and the method returns true. The new one finds everything blank and returns false. With the same empty strings and NoneedESI true, both answers are true, and that is right, because the flag travels in the bank section and would otherwise be lost. An account type left over from a previous record also keeps the answer at true, which errs towards saving.

Selections can be null after a reset: the reset sets Department and Designation to null, and its comment says the same of Gender. A personal check that can really reach Gender.Id must therefore test for null first. At present the comparison of DOB with the current instant almost always stops the evaluation before it gets that far. Text goes through IsBlankText, which also treats null as blank. That is a small visible difference, since the personal, bank and ESI checks now call Trim directly and throw on a null string.

These checks say "something was entered", not "everything needed was entered". A joining date other than the reset day with no department still answers true, and the section builder still needs that department, exactly as before. Turning the checks into completeness rules would make a half-filled section vanish from the save without a word, which is worse than a visible failure. Telling the user which selection is missing is a separate matter for the screen.

One consequence deserves attention before release. When a stored employee is opened and a section is emptied completely, that section is now left out of the document rather than written with empty values. Whether the save routine then keeps the old row or removes it has to be checked on the storage side. A screen that shows a message when a check answers false also needs a look, because it would begin to see that answer. The labour card section has no check of its own, so I leave its date alone.

Tests should pin a false result from all five checks straight after a reset, and then a true result after setting each stored field on its own. The cross-section ones matter most: the marriage date alone for ESI, the employee type alone for personal info, the probation period alone for PF, and NoneedESI alone for the bank. A null text field should give the same answer as an empty one, and a whitespace-only one likewise. A date one day before the reset should count as entered, while another time on the reset day should not.

@@ -7,6 +7,8 @@
  * per area under it, with the caller's validity flags deciding which optional sections appear.
  * Each section builder reads _employeeMstData directly and stamps BaseData.TypeId and BaseData.Id
  * on its rows, so the base data and the nested objects must be filled before saving.
+ * The Entered...DataIsValid methods supply the validity flags: each one answers false only while
+ * every employee value its section would write is still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private DataConnHelper dch;
 
         /// <summary>
+        /// Moment given to the date fields when the form was last reset. The section checks
+        /// compare against it to tell an untouched date from one the user has entered.
+        /// </summary>
+        private DateTime _blankDate;
+
+        /// <summary>
         /// Shared record for the employee being edited; ClearingValues resets it in place rather
         /// than replacing it, so references held elsewhere stay valid.
         /// </summary>
@@ -78,6 +86,9 @@
         {
             lh = new ListHelper();
             dch = new DataConnHelper();
+            // Taken just before the record is created, so dates it starts at the current time
+            // fall on the same day and count as blank.
+            _blankDate = DateTime.Now;
             _employeeMstData = new EmployeeMstData();
             _empImportData = new EmployeePayrollImportData();
             _employeeMstDataSource = new ObservableCollection<EmployeePayrollImportData>();
@@ -159,9 +170,12 @@
             _employeeMstData.EmpPersonalInfoData.FatherName = string.Empty;
             _employeeMstData.EmpPersonalInfoData.MartialStatus = string.Empty;
             _employeeMstData.EmpPersonalInfoData.BloodGroup = string.Empty;
-            // Date fields reset to the current moment rather than to a fixed default.
-            _employeeMstData.EmpPersonalInfoData.DOB = DateTime.Now;
-            _employeeMstData.EmpPersonalInfoData.MarriageDate = DateTime.Now;
+            // Date fields reset to the current moment rather than to a fixed default. The ones
+            // read by the section checks share a single remembered moment, so that IsBlankDate
+            // can recognise them later, even after midnight.
+            _blankDate = DateTime.Now;
+            _employeeMstData.EmpPersonalInfoData.DOB = _blankDate;
+            _employeeMstData.EmpPersonalInfoData.MarriageDate = _blankDate;
             _employeeMstData.EmpPersonalInfoData.Spouse = string.Empty;
             // Gender, Department and Designation become null here, so they must be reassigned
             // before SavePersonalInfoXElementData or JoiningDetailsXElementData run, since both
@@ -180,13 +194,13 @@
             _employeeMstData.EmpPermanentAddressData.PinCode = string.Empty;
             _employeeMstData.EmpPermanentAddressData.Phone = string.Empty;
 
-            _employeeMstData.JoiningData.JoinedOn = DateTime.Now;
+            _employeeMstData.JoiningData.JoinedOn = _blankDate;
             _employeeMstData.JoiningData.Department = null;
             _employeeMstData.JoiningData.Designation = null;
             _employeeMstData.JoiningData.NoticePeriod = string.Empty;
             _employeeMstData.JoiningData.ProbationPeriod = string.Empty;
             _employeeMstData.JoiningData.Status = string.Empty;
-            _employeeMstData.JoiningData.ConfirmationDate = DateTime.Now;
+            _employeeMstData.JoiningData.ConfirmationDate = _blankDate;
             _employeeMstData.JoiningData.AccountNo = string.Empty;
             _employeeMstData.JoiningData.AccountName = string.Empty;
             _employeeMstData.JoiningData.BankName = string.Empty;
@@ -198,13 +212,13 @@
             _employeeMstData.JoiningData.NoneedESI = false;
             _employeeMstData.JoiningData.ESIName = string.Empty;
             _employeeMstData.JoiningData.ESINo = string.Empty;
-            _employeeMstData.JoiningData.ESIJoiningDate = DateTime.Now;
+            _employeeMstData.JoiningData.ESIJoiningDate = _blankDate;
             _employeeMstData.JoiningData.ESIDetails = string.Empty;
 
             _employeeMstData.JoiningData.UAN = 0;
             _employeeMstData.JoiningData.PANNo = string.Empty;
             _employeeMstData.JoiningData.PFNumber = string.Empty;
-            _employeeMstData.JoiningData.PFJoinDate = DateTime.Now;
+            _employeeMstData.JoiningData.PFJoinDate = _blankDate;
             _employeeMstData.JoiningData.FamilyPFNo = string.Empty;
 
             _employeeMstData.JoiningData.Category = string.Empty;
@@ -745,17 +759,31 @@
 
         #region Validation
 
+        /// <summary>
+        /// Personal info counts as invalid only when every value SavePersonalInfoXElementData
+        /// writes is still blank. That includes the employee type, which is kept on
+        /// _employeeMstData itself. MarriageDate is not looked at here because it is saved with
+        /// the ESI section.
+        /// </summary>
         public bool EnteredPersonalInfoDataIsValid(EmployeePersonalInfoData data)
         {
-            if (string.IsNullOrEmpty(data.FirstName.Trim()) &&
-                string.IsNullOrEmpty(data.LastName.Trim()) &&
-                data.DOB == DateTime.Now &&
-                string.IsNullOrEmpty(data.FatherName.Trim()) &&
-                data.Gender.Id <= 0 &&
-                string.IsNullOrEmpty(data.BloodGroup.Trim()) &&
-                string.IsNullOrEmpty(data.MartialStatus.Trim()) &&
-                data.MarriageDate != DateTime.Now)
-            {
+            // Gender is null after ClearingValues, so it is tested before its Id is read.
+            if (IsBlankText(data.FirstName) &&
+                IsBlankText(data.LastName) &&
+                IsBlankText(data.FatherName) &&
+                IsBlankText(data.Spouse) &&
+                IsBlankText(data.MobileNo) &&
+                IsBlankText(data.Email) &&
+                IsBlankText(data.BloodGroup) &&
+                IsBlankText(data.MartialStatus) &&
+                IsBlankText(data.Nationality) &&
+                IsBlankText(data.ResidentialStatus) &&
+                IsBlankText(data.PlaceOfBirth) &&
+                IsBlankDate(data.DOB) &&
+                (data.Gender == null || data.Gender.Id <= 0) &&
+                (_employeeMstData.EmployeeType == null || _employeeMstData.EmployeeType.Id <= 0))
+            {
+                return false;
             }
             return true;
         }
@@ -782,46 +810,101 @@
             return true;
         }
 
+        /// <summary>
+        /// Bank data counts as invalid only when all seven bank fields are blank, NoneedESI is
+        /// not ticked and no account type is chosen. The last two are stored in the second
+        /// account slot of the bank section, so either one alone is enough to keep the section.
+        /// </summary>
         public bool EnteredBAnkAccountDataIsValid(EmpJoiningDetailsData data)
         {
-            if (string.IsNullOrEmpty(data.AccountNo.Trim()) &&
-                string.IsNullOrEmpty(data.AccountName.Trim()) &&
-                string.IsNullOrEmpty(data.BankName.Trim()) &&
-                string.IsNullOrEmpty(data.BankBranch.Trim()) &&
-                string.IsNullOrEmpty(data.IFSCCode.Trim()) &&
-                string.IsNullOrEmpty(data.MICRCode.Trim()) &&
-                string.IsNullOrEmpty(data.BranchDetails.Trim()) &&
-                data.NoneedESI != false)
-            {
+            if (IsBlankText(data.AccountNo) &&
+                IsBlankText(data.AccountName) &&
+                IsBlankText(data.BankName) &&
+                IsBlankText(data.BankBranch) &&
+                IsBlankText(data.IFSCCode) &&
+                IsBlankText(data.MICRCode) &&
+                IsBlankText(data.BranchDetails) &&
+                data.NoneedESI == false &&
+                (data.AccountType == null || data.AccountType.Id <= 0))
+            {
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Joining data counts as invalid only when nothing JoiningDetailsXElementData writes has
+        /// been entered. A true result does not promise completeness: Department and Designation
+        /// must still both be chosen before that section can be built.
+        /// </summary>
         public bool EnteredJoiningDataIsValid(EmpJoiningDetailsData data)
         {
-            if (data.JoinedOn == DateTime.Now)
-            {
+            if (IsBlankDate(data.JoinedOn) &&
+                IsBlankDate(data.ConfirmationDate) &&
+                IsBlankText(data.Status) &&
+                IsBlankText(data.NoticePeriod) &&
+                (data.Department == null || data.Department.Id <= 0) &&
+                (data.Designation == null || data.Designation.Id <= 0))
+            {
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// ESI data counts as invalid only when the ESI fields and the marriage date are all
+        /// blank. The marriage date belongs to the personal info, but ESIAccountXElementData is
+        /// the only builder that saves it, so entering it alone keeps the section.
+        /// </summary>
         public bool EnteredESIAccountDataIsValid(EmpJoiningDetailsData data)
         {
-            if (string.IsNullOrEmpty(data.IPNo.Trim()) &&
-                 string.IsNullOrEmpty(data.Name) &&
-                 data.DOB == DateTime.Now)
-            {
+            if (IsBlankText(data.ESIName) &&
+                IsBlankText(data.ESINo) &&
+                IsBlankText(data.ESIDetails) &&
+                IsBlankDate(data.ESIJoiningDate) &&
+                IsBlankDate(_employeeMstData.EmpPersonalInfoData.MarriageDate))
+            {
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// PF data counts as invalid only when every value PFAccountDataXElement takes from the
+        /// joining data is blank. ProbationPeriod is included because it is saved in the PF
+        /// section and not with the joining details.
+        /// </summary>
         public bool EnteredPFAccountDataIsValid(EmpJoiningDetailsData data)
         {
             if (data.UAN <= 0 &&
-                data.PFJoinDate == DateTime.Now)
-            {
+                IsBlankText(data.PANNo) &&
+                IsBlankText(data.PFNumber) &&
+                IsBlankText(data.FamilyPFNo) &&
+                IsBlankText(data.ProbationPeriod) &&
+                IsBlankDate(data.PFJoinDate) &&
+                data.NoneedPF == false)
+            {
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private bool IsBlankText(string text)
+        {
+            return text == null || string.IsNullOrEmpty(text.Trim());
+        }
+
+        /// <summary>
+        /// True for a date that was never set or that still falls on the day of the last reset.
+        /// Only the day is compared, since a date picker may drop the time part of a value the
+        /// user has not changed.
+        /// </summary>
+        private bool IsBlankDate(DateTime date)
+        {
+            return date == default(DateTime) || date.Date == _blankDate.Date;
         }
 
         #endregion Validation
